When a tile's reading becomes unknown, it shows "n/a" on screen, but its accessible name keeps the last known value and warning word, such as "CPU 90% HIGH". Screen readers then announce a reading that is no longer shown. The spoken name should always match what the tile displays.

`Update` sets the tile's automation name only on the known-value path, from `Label`, `ValueText.Text`, `UnitText.Text` and the status word. The early-return branch for a null value rewrites the visible text to "n/a", collapses `UnitText` and hides `StatusText`. It never touches the automation name. A tile labelled "CPU" with unit "%" that reads 90 and then gets null therefore shows "n/a" but still announces "CPU 90% HIGH". That announcement stays until the next real sample arrives.

The obvious patch is to copy the `SetName` call into the null branch. That would be wrong, though. `UnitText.Text` still holds "%" while it is collapsed, so a plain copy would announce "CPU n/a%". Instead I move the name-building into one small private helper that takes the status word. It includes the unit only when `UnitText` is visible. Both paths call this helper, so they cannot drift apart again.

On the known path, `UnitText.Visibility` is set to `Visible` just above, so the helper produces exactly the string the current line builds. For 90 with the default thresholds that is "CPU 90% HIGH". For 50 it stays "CPU 50% " with the trailing space, which I leave alone because it is not part of this problem. On the unknown path the helper is called with no word, so reading 90 and then null now gives "CPU n/a " instead of the stale "CPU 90% HIGH".

The null branch has a comment listing what an unknown reading does. I extend it to say the accessible name follows the display. The helper is private, and neither `Update`'s signature nor its visible output changes. A test should feed 90 and then null to a tile and check that `AutomationProperties.GetName` contains "n/a", and contains neither "90" nor "HIGH" nor the unit. It should also check that a plain known reading still yields the same name as before.

@@ -82,6 +82,9 @@
             DetailText.Text = detail ?? "";
             _fraction = 0;
             StatusText.Visibility = Visibility.Collapsed;
+            // The accessible name follows the display, so screen readers do not keep announcing
+            // the last known value.
+            Announce(null);
             Render();
             return;
         }
@@ -103,9 +106,16 @@
         Fill.Background = (Brush)FindResource(key);
         StatusText.Text = word is null ? "" : "▲ " + word;
         StatusText.Visibility = word is null ? Visibility.Collapsed : Visibility.Visible;
+        Announce(word);
+        Render();
+    }
+
+    // The unit is spoken only while it is shown, so an unknown reading is not read as "n/a%".
+    void Announce(string? word)
+    {
+        string unit = UnitText.Visibility == Visibility.Visible ? UnitText.Text : "";
         System.Windows.Automation.AutomationProperties.SetName(this,
-            $"{Label} {ValueText.Text}{UnitText.Text} {word}");
-        Render();
+            $"{Label} {ValueText.Text}{unit} {word}");
     }
 
     void Render()
